The step that takes the player from member selection back to the club match contents screen is written out three times: for the back button, for a successful search, and inside the callback given to the failure notice. The end-of-search handling is also nested more deeply than its two outcomes need. Have the return stated once and the outcomes easy to read, with no change in behaviour.

AppBackButtonClick and OnEndEffect both finish by looking up ClubMatchContents on the parent transform and calling Open on it. OnEndEffect spells that out twice, once in the else branch and once in a lambda handed to MsgBoxNotice.Open. That makes three copies of one decision: where this screen goes when it is done. If the route back ever changes, all three have to change together, and the copy in the lambda is the easiest to miss because it sits between oddly indented braces and the notice's text keys.

I want one private method, ReturnToContents, holding the lookup and the Open call, with all three routes going through it. AppBackButtonClick keeps its name and signature, since the back button manager probably finds it by name, and simply delegates. Having OnEndEffect call AppBackButtonClick directly would need no new method, but a finished search is not a back press, and anything later added for the button would leak into the search result. Caching the ClubMatchContents component in a field would be a different change, with its own questions about when the parent is resolved, so the lookup still happens at the moment of returning.

The lambda takes no arguments and returns nothing, so a method of the same shape can be passed in its place. With that gone, OnEndEffect can test for success first, return to the contents and leave, then deal with failure at the outer level. Only the comparison is turned round; the title and content keys, the two nulls and the final true stay as they are and in the same order.

Take a reply whose result equals ERR_SUCCESS. Today the inequality is false, the else branch runs and the contents open at once; afterwards the equality is true, ReturnToContents opens them at once and the method ends. Take any other result with a message box manager present. Today the notice opens with ui_clubwar_recruit_now_loading_fail_title and the contents open only when the notice invokes its callback; afterwards the same notice opens and the same call waits in the callback. In both cases Waiting has already been set to false before the result is examined.

The case to watch is a failed result while MsgBoxManager.Instance is null. At present nothing is shown and nothing is opened, and it is tempting to make that path return as well now that the call is short. That would be a change of behaviour, so I leave it alone. ClubMatchContents opens this screen through Open with the member list and the cooltime end, and neither argument is involved here. A test should pin four things: the back button opens the contents, success opens them exactly once without a notice, failure opens them only from the notice's callback, and failure without a manager opens nothing.

@@ -110,6 +110,12 @@
 
 	void AppBackButtonClick()
 	{
+		ReturnToContents();
+	}
+
+	void ReturnToContents()
+	{
+		// The one way back from this screen, shared by the back button and both search outcomes.
 		transform.parent.GetComponent<ClubMatchContents>().Open();
 	}
 
@@ -226,21 +232,18 @@
 		AppBackButtonManager.Instance.Waiting = false;
 		// receive_msg was stored by OnRecv_SC_Club_Pvp_Setting before receivedF let the coroutine
 		// finish.
-		if (receive_msg.result != (int)eCLUBCMD.ERR_SUCCESS)
-		{
-			if (MsgBoxManager.Instance != null)
-				MsgBoxManager.Instance.MsgBoxNotice.Open(() =>
-				                                         {
-				transform.parent.GetComponent<ClubMatchContents>().Open();
-			},
-			                                         "ui_clubwar_recruit_now_loading_fail_title",
-			                                         "ui_clubwar_recruit_now_loading_fail_content",
-													null, null, true);
-		}
-		else
-		{
-			transform.parent.GetComponent<ClubMatchContents>().Open();
-		}
+		if (receive_msg.result == (int)eCLUBCMD.ERR_SUCCESS)
+		{
+			ReturnToContents();
+			return;
+		}
+
+		// After a failure the return is left to the notice's callback.
+		if (MsgBoxManager.Instance != null)
+			MsgBoxManager.Instance.MsgBoxNotice.Open(ReturnToContents,
+				"ui_clubwar_recruit_now_loading_fail_title",
+				"ui_clubwar_recruit_now_loading_fail_content",
+				null, null, true);
 	}
 
 	private bool receivedF;
